When a kit comes from one of the late sources and the database already lists that source by name under a different code, the kit keeps its own code, which then has no Sources row. The import takes the missing row to mean that segment positions need no conversion. A source that delivers base pairs therefore has them stored raw, where megabases are expected. Such a kit should follow the setting of the source listed under its name, or the late source's known setting if there is none. Codes that have a row, and unknown codes, must behave as they do today.

The fault sits between two methods that each look reasonable alone. EnsureSourceRowAsync is meant to guarantee a Sources row before a kit is keyed under a late source's code. It checks that no source holds the code and then calls EnsureLateSource. That method first looks for a source of the same name and, on finding one, returns that source's code without inserting anything. The return value is dropped, so the kit stays under its own code and the code still has no row.

DividesBasePairsAsync then asks for DivideBasePairs by SourceCode alone. With no row the count is zero, and the method answers false, which its comment describes as storing positions as given. That is a fair answer for a code nobody knows anything about. It is wrong for a late source, because the program holds a record of that source with its own DivideBasePairs value, and in this situation the database has a row for it too, only under another code. The import calls both methods with kit.Source, so the gap goes straight into the stored segments.

Take a late source whose wire code is 30 in this example, with DivideBasePairs set to 1, in a database that lists the same name under code 12, also with DivideBasePairs 1. A kit arrives under 30. Today the name lookup finds 12, no row is added for 30, the query for 30 returns nothing and the answer is false. A segment from 12,345,678 to 23,456,789 is kept in base pairs. With the new logic the query for 30 still finds nothing, the name leads to 12, the setting there is true, and the segment goes through the megabase conversion.

A second input shows that the listed row really decides. If the row under 12 has DivideBasePairs 0, the result is false both now and afterwards. Someone may have set that deliberately, and a kit filed under 12 would be read the same way, so I let that row win over the built-in value. The late source's own DivideBasePairs only speaks when neither the code nor the name leads to a row.

The obvious alternative is to make EnsureSourceRowAsync insert the row even when the name is taken. I don't want that. It would leave two sources with the same name, and the name lookup picks the lowest Id, so a freshly added row could take over as the answer for kits filed later. It would also work against EnsureLateSource, whose comment says a source of the same name files the kit under its own code. Whether the table would even accept a second such name still has to be checked.

Another way is to re-key the kit to the code that EnsureLateSource returns. The comment in EnsureSourceRowAsync says plainly that the kit stays filed under its own code, and the import uses kit.Source when it writes matches. Changing the key there would move data between sources, which is a much larger change than correcting a unit. Only the conversion decision is wrong, so that is the only outcome I change.

The name lookup now has three readers: the filing code, EnsureLateSource and the conversion decision. I put it in one small helper, NamesakeCode, which returns a nullable int, so that filing and conversion cannot come to disagree about which source a name means. The two existing readers keep their results: the filing code still falls back to the default code, and EnsureLateSource still returns the existing code when the name is known.

Reading the setting becomes its own step, DivideSettingAsync, with three possible answers: true, false, or null when no source holds the code. The present expression folds a missing row and a row set to zero into the same false, and that is precisely the distinction needed here. A row that holds the code is asked first and its answer is final, so codes with a row behave as before. A code that is neither in the table nor a late source still gives false.

Two comments need to follow. The summary on EnsureSourceRowAsync says the row is added while no source holds the code, which leaves out the name condition. The remark inside it should also say that the code may end up without a row and who copes with that, because otherwise the dependency between the two methods is easy to miss. Segments already stored in base pairs are not touched; such a kit would probably have to be imported again to come out right.

A test should list a base-pair late source by name under a different code, import a kit under the wire code, and check that the stored positions are in megabases, that the kit keeps its code and that no second source of that name appears. A companion case with the listed row set to 0 should keep the positions as given, and so should a code that is unknown altogether. A case with a space in the listed name is worth having too, since the lookup ignores spaces.

@@ -26,13 +26,18 @@
     private const string SourceByNameSql =
         "SELECT SourceCode FROM Sources WHERE lower(replace(trim(SourceName), ' ', '')) = lower($p0) ORDER BY Id LIMIT 1";
 
+    /// <summary>The code of the source known by a late source's name, or null
+    /// when no source goes by that name.</summary>
+    private static int? NamesakeCode(SqliteConnection conn, LateSource late) =>
+        (int?)Scalar(conn, SourceByNameSql, late.Name);
+
     /// <summary>The source code a pushed kit key files under — the code of the
     /// source known by the late source's name when the backend has one, else
     /// the code the gatherer put on the wire.</summary>
     public Task<int> FileSourceCodeAsync(int defaultCode, CancellationToken ct = default) =>
         LateSources.TryGetValue(defaultCode, out var late)
             ? _db.ReadAsync(conn => Task.FromResult(
-                Scalar(conn, SourceByNameSql, late.Name) is { } code ? (int)code : defaultCode), ct)
+                NamesakeCode(conn, late) ?? defaultCode), ct)
             : Task.FromResult(defaultCode);
 
     /// <summary>Makes sure a late source exists before a kit is keyed under its
@@ -48,8 +53,8 @@
     private static int? EnsureLateSource(SqliteConnection conn, int defaultCode, LateSource late)
     {
         // a source of the same name files the kit under its own code
-        if (Scalar(conn, SourceByNameSql, late.Name) is { } existing)
-            return (int)existing;
+        if (NamesakeCode(conn, late) is { } existing)
+            return existing;
         // the code is already held by a different source
         if (Scalar(conn, "SELECT COUNT(*) FROM Sources WHERE SourceCode = $p0", defaultCode) > 0)
             return null;
@@ -67,14 +72,16 @@
     }
 
     /// <summary>Adds a late source's row before a kit is keyed under its code,
-    /// while no source holds that code.</summary>
+    /// while no source holds that code and none goes by its name.</summary>
     private Task EnsureSourceRowAsync(int source, CancellationToken ct)
     {
         if (!LateSources.TryGetValue(source, out var late)) return Task.CompletedTask;
         return _db.WriteInTransactionAsync<int>((conn, _) =>
         {
             // The row is added only while no source holds the code. The code EnsureLateSource
-            // returns is not used here, so the kit stays filed under its own code.
+            // returns is not used here, so the kit stays filed under its own code. That code has
+            // no row when the source is listed by name under another one, and
+            // DividesBasePairsAsync then goes by that listing.
             if (Scalar(conn, "SELECT COUNT(*) FROM Sources WHERE SourceCode = $p0", source) == 0)
                 EnsureLateSource(conn, source, late);
             return Task.FromResult(0);
@@ -82,13 +89,32 @@
     }
 
     /// <summary>Whether the source's segment positions are converted to
-    /// megabases at import.</summary>
+    /// megabases at import. The row holding the code decides. A late source
+    /// without one goes by the row of the same name, else by its own
+    /// setting.</summary>
     private static async Task<bool> DividesBasePairsAsync(SqliteConnection conn, int source, CancellationToken ct)
     {
+        if (await DivideSettingAsync(conn, source, ct).ConfigureAwait(false) is { } held)
+            return held;
+        // With no Sources row for the code, positions are stored as given, unless the code
+        // belongs to a late source.
+        if (!LateSources.TryGetValue(source, out var late))
+            return false;
+        // EnsureSourceRowAsync adds no row when the source is listed by name under another code,
+        // so the setting of that listing applies.
+        if (NamesakeCode(conn, late) is { } code
+            && await DivideSettingAsync(conn, code, ct).ConfigureAwait(false) is { } listed)
+            return listed;
+        return late.DivideBasePairs != 0;
+    }
+
+    /// <summary>The DivideBasePairs setting of the source holding a code, or
+    /// null when no source holds it.</summary>
+    private static async Task<bool?> DivideSettingAsync(SqliteConnection conn, int code, CancellationToken ct)
+    {
         var rows = await SqlRows.QueryAsync(conn,
-            "SELECT DivideBasePairs FROM Sources WHERE SourceCode = $p0 LIMIT 1", ct, source).ConfigureAwait(false);
-        // With no Sources row for the code, positions are stored as given.
-        return rows.Count > 0 && SqlRows.IsTrue(rows[0]["DivideBasePairs"]);
+            "SELECT DivideBasePairs FROM Sources WHERE SourceCode = $p0 LIMIT 1", ct, code).ConfigureAwait(false);
+        return rows.Count > 0 ? SqlRows.IsTrue(rows[0]["DivideBasePairs"]) : null;
     }
 
     /// <summary>Segment positions in megabases; positions under 1000 are taken
